An area can only be found by its name or its one short name. When an area goes by more spellings than that, such as a name in another language or an older abbreviation, the lookup misses it and there is nowhere to declare the extra spelling. Whoever creates an area should be able to give it any number of further names, read them back from the area, and have it found by each of them regardless of case. Areas created without further names must behave as they do today, and an area's identity must still rest on its identifier.

MatchesName decides whether an area answers to a given text. It compares the text with the name first, and if that fails it compares it with the short name, both times ignoring case. The result of the second comparison, held in flag2, is the final answer. There is no third possibility, so an area has at most two spellings.

That limit comes from the data an area holds rather than from the comparison. The class has one field for each piece of text and exposes Name and ShortName as single strings. A caller who knows a third spelling has nowhere to put it. The only ways out today are to give up the short name for it or to translate the text before asking, and translating would scatter knowledge about areas over the places that look them up.

Take an area with the name Channel and the short name CHAN, and ask MatchesName for kanal. Under the present lines flag is false because kanal is not Channel, flag2 is false because it is not CHAN either, and result is false. If the same area is created with the further name Kanal, both flags are still false, but the alias comparison that follows succeeds and result becomes true.

I want the extra names to be part of the area itself, given at construction and fixed afterwards. The existing text fields are all readonly, and the header describes an area as a small descriptive value, so a method that adds names later would not fit. It would also let one piece of code change what another piece finds, which is hard to trace if areas are shared, as they probably are.

One tempting shortcut is to let ShortName carry several spellings with a separator between them. I reject that because ShortName is used as text elsewhere: DefItem takes the short name, or the name when there is none, and turns it to upper case. A packed list would leak straight into that text. Keeping the aliases in their own collection leaves Name and ShortName with exactly the meaning they have now.

Another option is to make MatchesName virtual and let derived areas accept more spellings. That hides the names inside code, so nobody can read them back, and it forces a new class for each plain area that needs one extra spelling. NckVariableName, for instance, creates a plain NckArea from an identifier and a name, so the base class is used directly. Data on the instance serves both plain and derived areas.

So I add one constructor that takes the same five arguments as the fullest present one, plus a sequence of aliases, and that chains to it. No existing constructor changes its signature, and since the new one needs a sixth argument, no present call can bind to it by accident. All other constructors leave the aliases field at its initial value, a shared empty collection, so an area always has a collection and never a null.

The sequence deserves some cleaning on the way in. The description is already passed through NameComparer.TrimOrEmpty, so I do the same with each alias and then skip whatever is empty. An empty alias would be worse than useless, because it could make an area answer to an empty text. Skipping null entries quietly also matches the lenient way the neighbouring constructor treats its text.

Repeats are dropped too, ignoring case as the lookup does. If the aliases for the Channel area are " Kanal ", "channel", null and "KANAL", the first is kept as Kanal, the second goes because it equals the name, the third because it trims to nothing, and the fourth because it repeats the first. Reading the aliases back gives the single entry Kanal. The caller's order is kept for whatever remains.

To detect a repeat of the name or the short name I can ask MatchesName itself. While the constructor body runs, the aliases field still holds the shared empty collection, so the answer covers only those two. This depends on assigning the field after the collecting is finished, which the code does, and a comment records it. The gain is that there is one definition of what counts as the same name.

The input is read once, in the constructor, and copied. If the caller passes a list and later adds to it, the area does not change. What comes back out is a ReadOnlyCollection, so a reader can count and index the names but cannot alter them. That type lives in System.Collections.ObjectModel, which needs one more using directive next to the existing ones.

Order of comparison matters little inside a single area, since any hit gives true, but it matters across areas. If one area has an alias equal to the name of another, both now answer true, and the lookup in NckAreas probably takes the first it meets. I do not try to resolve that here, because a single area cannot know about the others. No area gains an alias through this work alone, so the risk starts only when someone declares one, and the lookup order in NckAreas still has to be checked then.

Identity stays out of it. The header says that comparison, equality, the operators and the hash look only at the identifier byte and ignore the other fields, and the aliases are simply one more ignored field. Two areas with the same identifier and different aliases are therefore still equal. The header does need rewording, though, because its list of what an area consists of would otherwise be incomplete, and the comment in MatchesName must mention the third step.

Tests should pin down that an area answers to its name, its short name and each alias in any case, and refuses an unrelated text. They should build the Channel example and check that only Kanal remains, that a null sequence gives an empty collection, and that changing the source list afterwards has no effect. One more test should confirm that an area made through an older constructor has no aliases and still gives false for kanal. Since MatchesName is internal, the tests need access to it or must go through the area lookup.

@@ -1,13 +1,14 @@
 /*
- * Describes a numbered area with a name, an optional short name, a sign character and a
- * description, and looks up the modules that belong to it. Identity rests only on the identifier
- * byte, so comparison, equality, the operators and the hash all ignore the other fields. Module
- * lookups search the Modules sequence, which is empty here and filled by derived areas, and
- * lookups by name also consult the NskFile.Default links. MatchesName is what NckAreas uses to
- * find an area by name.
+ * Describes a numbered area with a name, an optional short name, optional aliases, a sign
+ * character and a description, and looks up the modules that belong to it. Identity rests only on
+ * the identifier byte, so comparison, equality, the operators and the hash all ignore the other
+ * fields. Module lookups search the Modules sequence, which is empty here and filled by derived
+ * areas, and lookups by name also consult the NskFile.Default links. MatchesName is what NckAreas
+ * uses to find an area by name; it accepts the name, the short name and every alias.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class NckArea : IEquatable<NckArea>, IComparable<NckArea>
     {
+        // Shared by all areas that have no aliases.
+        private static readonly ReadOnlyCollection<string> NoAliases = Array.AsReadOnly (new string[0]);
+
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private readonly ReadOnlyCollection<string> aliases = NoAliases;
+
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private readonly string description;
 
@@ -59,6 +66,17 @@
             this.description = NameComparer.TrimOrEmpty (description);
         }
 
+        /// <summary>
+        /// Also takes further names by which the area can be found. Each alias is trimmed. Entries
+        /// that are null or blank, or that repeat the name, the short name or an earlier alias
+        /// regardless of case, are left out. A null sequence means that there are no aliases.
+        /// </summary>
+        public NckArea (byte identifier, string name, char sign, string shortName, string description, IEnumerable<string> aliases) : this (identifier, name, sign, shortName, description)
+        {
+            // The sequence is read once and copied, so later changes to it do not reach the area.
+            this.aliases = CollectAliases (aliases);
+        }
+
         public string Description => this.description;
 
         /// <summary>
@@ -71,6 +89,12 @@
         public string Name => this.name;
 
         public string ShortName => this.shortName;
+
+        /// <summary>
+        /// The further names by which the area can be found, in the order in which they were given.
+        /// Never null, and empty when the area was created without aliases.
+        /// </summary>
+        public ReadOnlyCollection<string> Aliases => this.aliases;
 
         public char Sign => this.sign;
 
@@ -254,8 +278,9 @@
         internal bool MatchesName (string value)
         {
             string name = Name;
-            // Matches the name first and then the short name, both ignoring case. A null short
-            // name never matches.
+            // Matches the name first, then the short name and finally the aliases, all ignoring
+            // case. A null short name never matches, and an area without aliases answers only to
+            // its name and short name.
             bool flag = ((name != null) ? NameComparer.EqualsIgnoreCase (name, value) : false);
             bool result;
             if (flag)
@@ -266,10 +291,45 @@
             {
                 string shortName = this.ShortName;
                 bool flag2 = ((shortName != null) ? NameComparer.EqualsIgnoreCase (shortName, value) : false);
-                result = flag2;
+                result = flag2 || MatchesAlias (value);
             }
 
             return result;
+        }
+
+        private bool MatchesAlias (string value)
+        {
+            return this.aliases.Any (alias => NameComparer.EqualsIgnoreCase (alias, value));
+        }
+
+        private ReadOnlyCollection<string> CollectAliases (IEnumerable<string> candidates)
+        {
+            if (candidates == null)
+            {
+                return NoAliases;
+            }
+
+            var collected = new List<string> ();
+            foreach (string candidate in candidates)
+            {
+                string alias = NameComparer.TrimOrEmpty (candidate);
+                if (alias.Length == 0)
+                {
+                    continue;
+                }
+
+                // The aliases field is still empty while the constructor runs, so MatchesName
+                // covers only the name and the short name here.
+                if (MatchesName (alias)
+                    || collected.Any (earlier => NameComparer.EqualsIgnoreCase (earlier, alias)))
+                {
+                    continue;
+                }
+
+                collected.Add (alias);
+            }
+
+            return collected.Count == 0 ? NoAliases : collected.AsReadOnly ();
         }
     }
 }
